An EnvDC sweep can only be put together one segment at a time, so anyone who wants an evenly stepped ramp has to write the loop and work out the end point and direction themselves. Let a caller ask for a whole ramp in one call, from a start value to a stop value, rising or falling, with one duration for every segment. The stop value must always be reached, and the caller should learn how many segments were appended. Refuse a zero step, and refuse a ramp too long for the payload length word, leaving the segments untouched. Adding single segments stays as it is.

The command is called a sweep, yet the only helper for filling it is AddDataSegment, which takes one duration and one EnvDC value and appends each to its list. Nothing here knows what a sweep looks like. A caller who wants values climbing from one level to another has to write the loop, choose the sign of the step, decide what happens when the step does not divide the range, and cast each result back to ushort.

That arithmetic is small but easy to get subtly wrong. A loop over a ushort counter that runs up to and including a stop value near 65535 can wrap and never finish, and a falling loop has the same trouble near zero. A loop that stops when it passes the end silently drops the stop value whenever the range is not a multiple of the step. It makes sense to settle these questions once, next to the lists they feed.

I want one method, AddEnvDcRamp, taking the duration, the start value, the stop value and the step size. The step is an unsigned magnitude, and the direction follows from whether stop lies above or below start. A signed step would allow contradictory input, such as a positive step with a stop below the start, and I would then need a rule for it. With a magnitude that case cannot arise.

The stop value always gets its own segment. If the step divides the range, the last regular value is the stop anyway; if not, the final step is simply shorter. The alternative is to end on the last full step, but then the caller asks for one end point and measures another, which is a poor surprise in a test command. Equal start and stop give exactly one segment, which falls out of the same count without a special branch.

Take a start of 100, a stop of 200 and a step of 30. Today the caller must make five AddDataSegment calls to cover that range with both ends included. With the ramp, the span is 100, the rounded-up number of steps is (100 + 29) / 30, which is 4 in integer arithmetic, and the count is 5. The values are 100, 130, 160, 190 and 200, and the length expression in Build gives 20 for them. Falling from 200 to 100 by 50 gives 200, 150 and 100, three segments, so 12 bytes, the very example the comment in Build uses.

A one-call ramp also makes it easy to ask for far too much. Build writes the payload length as the segment count times four, cast to ushort. The largest count whose length still fits is 65535 / 4, which is 16383, giving 65532 bytes. A ramp over the full ushort range by 1 would be 65536 segments, or 262144 bytes, and the cast turns that into 0. The length word would then contradict the data behind it, with no sign of trouble at that line.

So the ramp has to respect that limit, and it has to count the segments already present, because several ramps and single segments may be combined. I compute the ramp's size first and compare the total with the limit before appending anything. If it does not fit, the call throws and both lists are exactly as they were, so the caller can retry with a coarser step. A full-range ramp by 4 needs 16385 segments and is refused, while one by 5 needs 13108 and fits an empty command.

For the refusals I prefer the standard exceptions. A zero step is a bad argument whatever the lists hold, so ArgumentOutOfRangeException naming that parameter is right; without the check the count would divide by zero. A ramp that does not fit depends on what was added earlier as well as on the arguments, so InvalidOperationException describes it better. Dedicated codes in the program's own error enumeration would mean touching a type that probably serves many other commands, which is more than this needs.

The limit and the length in Build rest on the same fact, namely that a segment takes four bytes. I would rather not have a literal 4 in one place and a derived 16383 in another with nothing tying them together. A private BytesPerSegment constant used by Build, and a maximum computed from it, keep the two in step. The value Build writes is the same as before, since the constant is 4 and the cast is untouched.

I leave AddDataSegment alone, including the fact that it has no limit of its own. Callers use it today with whatever counts they like, and making it throw would change existing behaviour that nobody asked to change. The ramp appends through it, so durations and values still go in pairwise. Returning the count from the ramp is cheap and useful: a caller joining ramps, or matching measurements to segments, needs it and would otherwise repeat the rounding.

The arithmetic is done in int throughout. The span is at most 65535, and every regular value before the last lies strictly between start and stop or equals start, so the cast back to ushort cannot lose anything in either direction. One consequence to accept is that a ramp up followed by a ramp down from the same peak has the peak twice, since each ramp includes both its ends. That is predictable, and a caller who dislikes it can start the second ramp one step lower.

Tests should pin the exact values for a dividing step, a non-dividing step, a falling ramp, equal ends, and a ramp ending at 65535 and at 0, checking the returned count and that every duration equals the one passed. They should also check that a zero step throws, that a ramp reaching exactly 16383 segments in total is accepted while one more is refused, and that both lists keep their earlier contents after a refusal. One check of the length word for a small ramp would guard the constant that Build now uses.

@@ -1,10 +1,12 @@
 /*
  * Collects EnvDC sweep segments in two parallel lists, each segment a step duration plus an EnvDC
  * value. Build sends them as interleaved pairs after a byte-length word and a zero word.
- * AddDataSegment appends to both lists together, which keeps them the same length, and
+ * AddDataSegment appends to both lists together, which keeps them the same length. AddEnvDcRamp
+ * uses it to append a run of evenly stepped segments, as long as the length word can hold them.
  * ParseResponseData reads back a success or failure code. The RF mode comes from the current
  * receive path, not from a settable value.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using testcommandsharp;
@@ -19,6 +21,20 @@
 	/// </summary>
 	public class GsmTxEnvDcCsSweep : RfCommand
 	{
+		#region Constants
+
+		/// <summary>
+		/// The payload size of one segment: a duration and an EnvDC value, two bytes each.
+		/// </summary>
+		private const int BytesPerSegment = 4;
+
+		/// <summary>
+		/// The largest number of segments whose payload length still fits the 16-bit length word.
+		/// </summary>
+		private const int MaxSegmentCount = ushort.MaxValue / BytesPerSegment;
+
+		#endregion
+
 		#region Constructors
 
 		public GsmTxEnvDcCsSweep()
@@ -82,7 +98,7 @@
 
 			// Each segment is two ushorts of two bytes each, so this is the payload length in
 			// bytes: three segments give 3 * 4 = 12.
-			SendDataBytes.Add((ushort)(StepDuration.Count * 4));
+			SendDataBytes.Add((ushort)(StepDuration.Count * BytesPerSegment));
 			SendDataBytes.Add((ushort)0);
 
 			for (int i = 0; i < segmentCount; i++)
@@ -110,11 +126,61 @@
 			EnvDcValSetting.Add(EnvDcSetting);
 		}
 
+		/// <summary>
+		/// Append a ramp of segments that runs from one EnvDC value to another, rising or falling.
+		/// Both end values are included; the final step is shorter when the step size does not
+		/// divide the range.
+		/// </summary>
+		/// <param name="duration">The step duration of every segment in the ramp.</param>
+		/// <param name="startEnvDc">The EnvDC value of the first segment.</param>
+		/// <param name="stopEnvDc">The EnvDC value of the last segment.</param>
+		/// <param name="envDcStep">The size of each step, without a sign; must not be zero.</param>
+		/// <returns>The number of segments appended.</returns>
+		public int AddEnvDcRamp(ushort duration, ushort startEnvDc, ushort stopEnvDc, ushort envDcStep)
+		{
+			if (envDcStep == 0)
+			{
+				throw new ArgumentOutOfRangeException("envDcStep", "The EnvDC step must be greater than zero.");
+			}
+
+			int rampCount = GetRampSegmentCount(startEnvDc, stopEnvDc, envDcStep);
+
+			// Checked before anything is appended, so a refused ramp leaves both lists as they were.
+			if (StepDuration.Count + rampCount > MaxSegmentCount)
+			{
+				throw new InvalidOperationException(string.Format("A ramp of {0} segments does not fit; the sweep has {1} of at most {2} segments.", rampCount, StepDuration.Count, MaxSegmentCount));
+			}
+
+			int direction = stopEnvDc >= startEnvDc ? 1 : -1;
+
+			for (int i = 0; i < rampCount - 1; i++)
+			{
+				AddDataSegment(duration, (ushort)(startEnvDc + direction * i * envDcStep));
+			}
+
+			// The last segment always sits exactly on the stop value.
+			AddDataSegment(duration, stopEnvDc);
+
+			return rampCount;
+		}
+
 		public enum GsmTxEnvDcCsSweepErrorCodeErrorCode : byte
 		{
 			SUCCESS = 0,
 			FAILURE = 1
 		}
+
+		/// <summary>
+		/// Count the segments of a ramp, both end values included.
+		/// </summary>
+		private static int GetRampSegmentCount(ushort startEnvDc, ushort stopEnvDc, ushort envDcStep)
+		{
+			int span = Math.Abs(stopEnvDc - startEnvDc);
+
+			// Round up, so that a remainder gets a shorter step of its own: a span of 100 in steps
+			// of 30 takes 4 steps and therefore 5 segments.
+			return (span + envDcStep - 1) / envDcStep + 1;
+		}
 		#endregion Methods
 	}
 }
